A layout page is just an array of controls. Anything that needs one control by its id, the children of a parent, or the body control for a given body id has to write its own loop over Controls and skip empty slots by hand. There is also no way to tell whether two controls on the same parent cover the same space, though overlapping areas are a likely layout mistake. I want the page to answer these lookups itself and to report which sibling controls overlap a given control. The stored layout format must not change.

Today LayoutPage carries only PageId and an array of InvoiceControl, and has no behaviour. Each InvoiceControl carries ControlId, ParentId and FieldId together with Left, Top, Width and Height. InvoiceBodyControl adds a BodyId. The data needed to walk the layout is all there. ParentId links a control to its container, ControlId names it, and BodyId names a body. But every consumer has to rebuild the same scans, and each one has to decide alone what happens when Controls is null or holds a null slot.

The gap is the page's own job. It holds the controls, so it is the natural place to answer "which control has this id", "which controls sit under this parent" and "which body control is body N". I add three lookups to LayoutPage, GetControl, GetChildControls and GetBodyControl, and one layout check, GetOverlappingControls. That check depends on a rectangle test on InvoiceControl itself, Overlaps, and on two small helpers, GetRight and GetBottom.

I follow the shape GetValueOfId already sets in this file: a plain for loop over the array with an iCtr counter and an early return on the first match, and a null check on the array before the loop. GetControl returns the first control whose ControlId matches, or null. Null is the honest answer for a reference type. GetValueOfId's habit of returning 0 for both "absent" and "stored 0" is exactly the ambiguity I don't want to copy. GetBodyControl uses the same loop and casts each entry with as InvoiceBodyControl, so area controls and plain controls are passed over without an exception.

GetChildControls collects into a List and returns ToArray. Callers then get an array, the same shape as Controls, that is empty and never null when nothing matches. Order follows the order in Controls, since the loop runs front to back and only appends. This needs System.Collections.Generic, which I add next to the existing using System. I could have used LINQ, but nothing in the file uses it, and the explicit loop matches the style already here.

Null slots in Controls get the same treatment in every method: skip them. A serialized array with a missing element should not make a lookup throw a NullReferenceException. A lookup that runs into such a slot has no better answer than to move on.

For the rectangle test I read Left, Top, Width and Height as stored. I don't know for certain whether Left and Top are measured from the page or from the parent control. Because of that, GetOverlappingControls compares a control only with siblings that share its ParentId. Within one parent the coordinates are in the same frame whichever convention the program uses, so the comparison is meaningful either way. Comparing across parents would mean resolving absolute positions through the ParentId chain, and that would rest on a guess about the coordinate system. The doc comment on Overlaps says this plainly, so nobody uses it across frames and trusts the answer.

Overlaps uses strict comparisons on all four sides. It is true when this.Left is below the other's right edge, the other's Left is below this right edge, and the same holds vertically. Edges are therefore exclusive: two areas that only touch, which is the normal way to stack sections, do not count as overlapping. A null argument returns false instead of throwing, in line with how the lookups treat missing entries.

Right and Bottom become methods, GetRight and GetBottom, and not properties. InvoiceControl is marked Serializable, and its derived types are probably persisted or sent over the wire. A new public read-only property could be picked up as an extra member by serializers that walk public getters, and that would change the stored shape. Methods are invisible to every serializer, so the stored format stays as it is. For the same reason, none of the new members carry DataMember.

GetOverlappingControls excludes the control passed in by reference, not by ControlId. If a page ever held two distinct objects with the same ControlId, that is a layout fault in its own right, and reporting the twin as overlapping is more useful than hiding it. When the argument is null or Controls is null, the result is an empty array, matching GetChildControls.

An example with numbers makes the behaviour concrete. Take a control A with ParentId 1, Left 10, Top 10, Width 100, Height 20, and a sibling B with ParentId 1, Left 50, Top 25, Width 40, Height 10. Horizontally, 10 is below 90 and 50 is below 110. Vertically, 10 is below 35 and 25 is below 30. So A.Overlaps(B) is true, and GetOverlappingControls(A) returns an array holding B. Today a caller gets nothing of the kind without its own arithmetic. Now take C with ParentId 1, Left 10, Top 30, Width 100, Height 20, sitting right under A. The vertical test needs 30 to be below A's bottom of 30, which fails, so A and C do not overlap, as intended for stacked areas. A control D at the same coordinates as B but with ParentId 2 is never reported for A, because the parent differs.

One edge case is degenerate sizes. A zero-width control at Left 50 inside A still counts as overlapping A, since 10 is below 50 and 50 is below 110. That seems right: a vertical line drawn through an area does sit inside it. A zero-width control exactly at A's right edge, Left 110, does not overlap, since 110 is not below 110. I don't special-case negative widths or heights. If they appear, the comparisons simply tend to return false, and that is no worse than any other reading of invalid data.

Nothing existing changes. GetValueOfId and SetValueToId keep their behaviour, so the header line saying both accessors work only on entries already in Values stays true. No property or attribute on any serialized type is touched. I extend the header comment with a short description of the page lookups and the sibling-only overlap check, so the summary at the top still describes the whole file.

Tests should pin down several things. GetControl and GetBodyControl return null for a missing id and for a null Controls array. GetBodyControl ignores an InvoiceAreaControl whose ControlId happens to equal the requested body id. GetChildControls keeps array order and returns an empty array, not null, for an unknown parent. Every method tolerates a null slot in Controls. For Overlaps, the A, B and C figures above are good fixtures: one true case, one edge-touching false case, and the cross-parent exclusion through GetOverlappingControls. A test should also check that Overlaps is symmetric, so A with B gives the same answer as B with A, and that the control passed to GetOverlappingControls never appears in its own result.

@@ -3,8 +3,13 @@
  * ids, plus an id-value array that GetValueOfId reads and SetValueToId updates. Area and body
  * controls inherit all of this and add their own settings, and body controls also hold column
  * definitions. Both accessors work only on entries already present in Values.
+ *
+ * A page can look up its controls by control id, by parent id and by body id, and can list the
+ * sibling controls whose rectangles overlap a given control. Overlap is only checked between
+ * controls that share a ParentId, since Left and Top are compared as they are stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.RD.DataStructs
@@ -18,6 +23,91 @@
 
         [DataMember]
         public InvoiceControl[] Controls { get; set; }
+
+        /// <summary>
+        /// Returns the first control whose ControlId equals iControlId, or null when Controls is
+        /// null or holds no such control. Null slots in Controls are skipped.
+        /// </summary>
+        public InvoiceControl GetControl(int iControlId)
+        {
+            if (Controls != null)
+            {
+                for (int iCtr = 0; iCtr < Controls.Length; iCtr++)
+                {
+                    if (Controls[iCtr] != null && Controls[iCtr].ControlId == iControlId)
+                    {
+                        return Controls[iCtr];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the controls whose ParentId equals iParentId, in the order they appear in
+        /// Controls. The result is empty, never null, when nothing matches.
+        /// </summary>
+        public InvoiceControl[] GetChildControls(int iParentId)
+        {
+            List<InvoiceControl> lstChildren = new List<InvoiceControl>();
+            if (Controls != null)
+            {
+                for (int iCtr = 0; iCtr < Controls.Length; iCtr++)
+                {
+                    if (Controls[iCtr] != null && Controls[iCtr].ParentId == iParentId)
+                    {
+                        lstChildren.Add(Controls[iCtr]);
+                    }
+                }
+            }
+            return lstChildren.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first body control whose BodyId equals iBodyId, or null when there is none.
+        /// Controls that are not body controls are ignored.
+        /// </summary>
+        public InvoiceBodyControl GetBodyControl(int iBodyId)
+        {
+            if (Controls != null)
+            {
+                for (int iCtr = 0; iCtr < Controls.Length; iCtr++)
+                {
+                    InvoiceBodyControl oBody = Controls[iCtr] as InvoiceBodyControl;
+                    if (oBody != null && oBody.BodyId == iBodyId)
+                    {
+                        return oBody;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the other controls with the same ParentId as oControl whose rectangles overlap
+        /// it, in the order they appear in Controls. oControl itself is never part of the result.
+        /// The result is empty, never null, when oControl or Controls is null.
+        /// </summary>
+        public InvoiceControl[] GetOverlappingControls(InvoiceControl oControl)
+        {
+            List<InvoiceControl> lstOverlapping = new List<InvoiceControl>();
+            if (Controls != null && oControl != null)
+            {
+                for (int iCtr = 0; iCtr < Controls.Length; iCtr++)
+                {
+                    InvoiceControl oOther = Controls[iCtr];
+                    if (oOther == null || ReferenceEquals(oOther, oControl))
+                    {
+                        continue;
+                    }
+                    if (oOther.ParentId == oControl.ParentId && oControl.Overlaps(oOther))
+                    {
+                        lstOverlapping.Add(oOther);
+                    }
+                }
+            }
+            return lstOverlapping.ToArray();
+        }
     }
 
     [Serializable]
@@ -46,6 +136,23 @@
 
         [DataMember]
         public double Height { get; set; }
+
+        /// <summary>
+        /// Left plus Width, in the same units and from the same origin as Left. A method, not a
+        /// property, so serializers that read public getters see no new member.
+        /// </summary>
+        public double GetRight()
+        {
+            return Left + Width;
+        }
+
+        /// <summary>
+        /// Top plus Height, in the same units and from the same origin as Top.
+        /// </summary>
+        public double GetBottom()
+        {
+            return Top + Height;
+        }
 
         [DataMember]
         public Common.DataStructs.IdValuePair[] Values { get; set; }
@@ -89,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the rectangles of this control and oOther share interior area. Edges are
+        /// exclusive, so two controls that only touch along a side do not overlap. The test
+        /// compares Left, Top, Width and Height as stored, so it is meaningful only for controls
+        /// measured from the same origin, such as siblings under one parent.
+        /// </summary>
+        public bool Overlaps(InvoiceControl oOther)
+        {
+            if (oOther == null)
+            {
+                return false;
+            }
+            return Left < oOther.GetRight()
+                && oOther.Left < GetRight()
+                && Top < oOther.GetBottom()
+                && oOther.Top < GetBottom();
+        }
+
     }
 
     [Serializable]
